The discount percent and hazine percent boxes react to Enter and Space in the same way, but each key handler spells out the whole behaviour itself. A later change to one can easily miss the other, and the two boxes would then behave differently at the keyboard. Keep that key handling in one place, with no change in what either box does for the user.

TXTDiscountPercent_KeyDown and TXTHazinePercent_KeyDown have the same structure. Each opens a try block, checks for Keys.Enter, sets e.Handled and moves focus to an amount box, otherwise checks for Keys.Space and runs a calculation, and logs any exception with Log.Error. Only two things differ: the box that receives focus, TXTDiscount or TXTHazine, and the calculation, KasreRialCalc or AddRialCalc. Nothing is wrong at runtime today. The weakness is that one keyboard rule is written twice, so a new key or a different treatment of Enter has to be repeated by hand.

I move the rule into a private method, HandlePercentKeyDown, which takes the key event, the amount box and the calculation to run. The two handlers then state only what is particular to them. I considered pointing both boxes at a single handler that decides by sender, but that needs a branch on the control and a change to how the events are attached. Keeping both handlers with their present names and signatures avoids that, since the event wiring probably refers to them by name.

Take Enter pressed in the discount percent box. At present the handler sets e.Handled to true and calls TXTDiscount.Focus(). Afterwards it passes TXTDiscount to the shared method, which sets e.Handled to true and calls Focus() on that same box. For Space in the hazine percent box, the present code calls AddRialCalc() and leaves e.Handled alone. The shared method invokes the lambda it was given, which calls AddRialCalc(), and e.Handled is again untouched. Any other key, such as a digit, matches neither branch before or after, so it is still left to the default processing.

Error handling needs some care. The focus call and the calculation both run inside the shared method's try block, so an exception thrown directly by either one is still caught and logged there, just as each handler does for itself now. The handlers therefore need no try block of their own: all they do is read a control field, build a small lambda and make the call. I pass the calculations as lambdas instead of bare method names so that the call has the same form as today, whatever those methods return. The amount box is typed as Control, because Focus() is all the shared method needs from it; both boxes are probably ordinary Windows Forms controls, which the build will confirm.

A test should pin down the pairing, because swapping the arguments is the one mistake this arrangement invites. Enter in the discount percent box must land in TXTDiscount and Enter in the hazine percent box in TXTHazine, both with e.Handled true. Space must run KasreRialCalc for the first and AddRialCalc for the second, with e.Handled still false. A third key should trigger neither focus movement nor calculation.

@@ -228,18 +228,26 @@
         /// </summary>
         private void TXTDiscountPercent_KeyDown(object sender, KeyEventArgs e)
         {
+            HandlePercentKeyDown(e, TXTDiscount, () => KasreRialCalc());
+        }
+
+        /// <summary>
+        /// Shared keyboard handling of the percent boxes: Enter moves focus to the given amount box and Space runs the given rial calculation.
+        /// </summary>
+        private void HandlePercentKeyDown(KeyEventArgs e, Control amountBox, Action calcRial)
+        {
             try
             {
                 // Marking Enter as handled stops the default key processing before focus moves on.
                 if (e.KeyCode == Keys.Enter)
                 {
                     e.Handled = true;
-                    TXTDiscount.Focus();
+                    amountBox.Focus();
                 }
                 else if (e.KeyCode == Keys.Space)
                 {
                     // Space computes the rial amount from the percentage.
-                    KasreRialCalc();
+                    calcRial();
                 }
             }
             catch (Exception ex)
@@ -315,23 +323,7 @@
         /// </summary>
         private void TXTHazinePercent_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                // Enter moves focus to the amount box, and Space runs the rial calculation.
-                if (e.KeyCode == Keys.Enter)
-                {
-                    e.Handled = true;
-                    TXTHazine.Focus();
-                }
-                else if (e.KeyCode == Keys.Space)
-                {
-                    AddRialCalc();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-            }
+            HandlePercentKeyDown(e, TXTHazine, () => AddRialCalc());
         }
 
         /// <summary>
